When one of the boot helpers gets stuck on the way to the lobby or into a battle, the test fails with a bare true/false assertion. It does not say which screen, reply or button was missing, nor what was on screen instead. If this happens inside a job run with the error console caught, the program's own error output is lost too. A stuck walk should say what it was waiting for or clicking and which windows were open, and a failing job should still show its caught output. Passing tests must run as they do now.

The helpers that walk a test from the login screen to a battle are chains of assertions on bare booleans. Enter asserts that the login window comes, that m_login takes a click, that a login token arrives and that m_enter takes a click. Home does the same for the role window, the teaching window and the lobby, and Battle does it once more for the battle HUD. Each link is either a wait through Until or a click through Stage.inst.Click, and each hands Assert.True nothing but a bool.

So when a link breaks, the failure carries no more than an expected true and an actual false. The stack trace gives a line, and from there someone has to read the condition and guess at the state of the screen. The state is what matters most: a missing lobby with the teaching window still up is a different fault from a missing lobby with nothing on the root at all, and today the two failures read alike.

Battle is the worst case, because a single assertion covers three conditions: the window UIHudBattlePVP1 exists, its mainComp is set, and NBattle.SceneObjectManager.LocalPlayer is set. After twenty seconds the test says only that the conjunction was false. Whether the HUD never opened or the scene never produced a player has to be found with a debugger.

NoExceptions makes it harder still. It puts a StringWriter in place of Console.Error while the job runs and looks at the text afterwards. If the job itself throws, which a failed assertion inside it does, the finally block restores the console and the exception passes on, but the check at the end is never reached and the caught text goes nowhere. Tests probably run Battle inside such a job, so a program error that stops the battle from opening is swallowed exactly when it would explain the failure.

I want the message to be built where the wait ends. A helper Await takes a description, the condition and a limit, runs Until, and asserts with a text that names the thing awaited, the limit and the windows then open. AwaitWindow builds on it for the most common case and returns the window, so Enter can take its login window straight from the wait. Both are public, since test classes wait on conditions of their own and may want the same text; nothing obliges them to change.

I leave Until itself alone. Making it throw when the time is out would be shorter, but it returns a bool and callers depend on that: BattleActionTests and TutorialTests wrap it in Assert.True with limits of their own, and a caller may equally want to check that something does not happen. Adding a description to its parameters would blur what it is for.

For clicks, I keep the call to Stage.inst.Click in the walking helpers and pass its result to a small private check, Clicked, together with the button's field name. A helper that took the button itself would read a little better, but it would have to commit to the parameter type Click accepts, and the present calls only show that the button fields are accepted. Passing the bool avoids that question and leaves the click as it is. In Home the name follows newPlayer, so the text says m_newPeopleBtn1 or m_oldPeopleBtn1 according to the one really pressed.

Battle needs a different shape, because which part is missing is known only after the wait. Splitting it into three waits is tempting, but each would get its own twenty seconds and each would probably run at least one more frame, so a passing test would enter the battle at a slightly different moment. Instead I move the three conditions, in the same order, into BattleLacks, which returns the first missing part or null when there is none. The wait runs until it returns null, and the message asks it once more. Condition and explanation then come from the same lines and cannot drift apart.

Take a battle where the HUD opens with its content but no local player appears. Under the present lines Until returns false after twenty seconds and the failure says only that true was expected. Under the new ones, with that HUD as the only child of the root, it reads "The battle is not up after 20 s, it lacks the local player; open: UIHudBattlePVP1". Likewise, if the login reply never arrives in Enter, today's bare false becomes "A login token did not come within 10 s; open: UIHudLogin", assuming the login window is all there is on the root.

A few edges need care. The root may have no children, so OpenWindows says that no window is open rather than ending in an empty list. The text is put together on success too, since it is an argument to Assert.True; that costs one pass over the root's children per step and runs no frame. When the battle is up, BattleLacks gives null, which string.Format renders as nothing, in a message nobody sees. In Home I still look up the teaching window again for the second click, in case the first click replaces it.

In NoExceptions I add a catch that writes the collected text to the saved console and rethrows with a plain throw, so the test sees the same exception with its trace. The finally block still restores the console, and the check on the collected text still runs only when the job ends normally. If one such call sits inside another, the saved console is the outer writer, so the text passes outward instead of disappearing.

A test could pin this down by starting the program and awaiting a window that cannot come, with a short limit, and checking that the failure text holds that window's class name and the name of the one that is open. A second could run a job that writes to Console.Error and then throws, with a writer of its own installed beforehand, and check that the text reaches that writer and the exception type is unchanged. The existing walks cover the passing side, because the waits keep their conditions, order and limits; the ten-second default on the new waits has to stay equal to the one Until uses.

@@ -56,30 +56,56 @@
         return GRoot.inst.GetChildren().OfType<T>().FirstOrDefault();
     }
 
+    /// <summary>Runs frames as Until does; if the time is out, fails with what never came and the windows then open.</summary>
+    public static void Await(string what, Func<bool> done, float seconds = 10f)
+    {
+        bool came = Until(done, seconds);
+        Assert.True(came, string.Format("{0} did not come within {1} s; {2}", what, seconds, OpenWindows()));
+    }
+
+    /// <summary>Awaits the window of the given class and returns it.</summary>
+    public static T AwaitWindow<T>(float seconds = 10f) where T : GObject
+    {
+        Await("The window " + typeof(T).Name, () => Window<T>() != null, seconds);
+        return Window<T>();
+    }
+
+    /// <summary>Checks the result of a click; fails with the button's name and the windows then open.</summary>
+    static void Clicked(string button, bool hit)
+    {
+        Assert.True(hit, string.Format("The click on {0} was not taken; {1}", button, OpenWindows()));
+    }
+
+    /// <summary>The class names of the windows on the root, for the text of a failure.</summary>
+    static string OpenWindows()
+    {
+        string[] names = GRoot.inst.GetChildren().OfType<GObject>().Select(child => child.GetType().Name).ToArray();
+        return names.Length == 0 ? "no window is open" : "open: " + string.Join(", ", names);
+    }
+
     /// <summary>The start, then the login screen pointed at the stand-in server; signs in the account and presses enter.</summary>
     public static void Enter(server::GameServer.Server gameServer, string account)
     {
         Start();
-        Assert.True(Until(() => Window<UIHudLogin>() != null));
-        UIHudLogin login = Window<UIHudLogin>();
+        UIHudLogin login = AwaitWindow<UIHudLogin>();
         login.mainComp.m_channel.text = string.Format("Channel_None|Editor|127.0.0.1|{0}|1|http://127.0.0.1:{1}/login", gameServer.TcpPort, gameServer.HttpPort);
         login.mainComp.m_account.text = account;
-        Assert.True(Stage.inst.Click(login.mainComp.m_login));
-        Assert.True(Until(() => !string.IsNullOrEmpty(StorageManager.Account.LoginToken)));
-        Assert.True(Stage.inst.Click(login.mainComp.m_enter));
+        Clicked("m_login", Stage.inst.Click(login.mainComp.m_login));
+        Await("A login token", () => !string.IsNullOrEmpty(StorageManager.Account.LoginToken));
+        Clicked("m_enter", Stage.inst.Click(login.mainComp.m_enter));
     }
 
     /// <summary>Enter, create the role and choose the veteran (or new player's) start: the lobby is open.</summary>
     public static void Home(server::GameServer.Server gameServer, string account, bool newPlayer = false)
     {
         Enter(gameServer, account);
-        Assert.True(Until(() => Window<UISelectRoles>() != null));
-        Window<UISelectRoles>().mainComp.m_NickName.text = account;
-        Assert.True(Stage.inst.Click(Window<UISelectRoles>().mainComp.m_BtnSubmit));
-        Assert.True(Until(() => Window<UITeaching>() != null));
-        Assert.True(Stage.inst.Click(newPlayer ? Window<UITeaching>().mainComp.m_newPeopleBtn1 : Window<UITeaching>().mainComp.m_oldPeopleBtn1));
-        Assert.True(Stage.inst.Click(Window<UITeaching>().mainComp.m_btn_Confirm));
-        Assert.True(Until(() => Window<UIhudHomematching>() != null));
+        AwaitWindow<UISelectRoles>().mainComp.m_NickName.text = account;
+        Clicked("m_BtnSubmit", Stage.inst.Click(Window<UISelectRoles>().mainComp.m_BtnSubmit));
+        AwaitWindow<UITeaching>();
+        Clicked(newPlayer ? "m_newPeopleBtn1" : "m_oldPeopleBtn1",
+            Stage.inst.Click(newPlayer ? Window<UITeaching>().mainComp.m_newPeopleBtn1 : Window<UITeaching>().mainComp.m_oldPeopleBtn1));
+        Clicked("m_btn_Confirm", Stage.inst.Click(Window<UITeaching>().mainComp.m_btn_Confirm));
+        AwaitWindow<UIhudHomematching>();
     }
 
     /// <summary>From the lobby: the team mode picked in its box (if given), then start: the battle HUD is up.</summary>
@@ -91,9 +117,20 @@
             home.mainComp.m_teamModelChoose.value = mode;
             home.mainComp.m_teamModelChoose.onChanged.Call();
         }
-        Assert.True(Stage.inst.Click(home.mainComp.m_pvp1Btn));
-        Assert.True(Until(() => Window<UIHudBattlePVP1>() != null && Window<UIHudBattlePVP1>().mainComp != null && NBattle.SceneObjectManager.LocalPlayer != null, 20f));
+        Clicked("m_pvp1Btn", Stage.inst.Click(home.mainComp.m_pvp1Btn));
+        bool up = Until(() => BattleLacks() == null, 20f);
+        Assert.True(up, string.Format("The battle is not up after 20 s, it lacks {0}; {1}", BattleLacks(), OpenWindows()));
         return Window<UIHudBattlePVP1>().mainComp;
+    }
+
+    /// <summary>The first thing the battle still lacks, or null when it is up.</summary>
+    static string BattleLacks()
+    {
+        UIHudBattlePVP1 hud = Window<UIHudBattlePVP1>();
+        if (hud == null) return "the battle HUD";
+        if (hud.mainComp == null) return "the content of the battle HUD";
+        if (NBattle.SceneObjectManager.LocalPlayer == null) return "the local player";
+        return null;
     }
 
     /// <summary>Runs the job with the error console caught, then checks that nothing was thrown on the way.</summary>
@@ -106,6 +143,12 @@
         {
             job();
         }
+        catch
+        {
+            // The check below is not reached then; what was caught may tell why the job failed.
+            console.Write(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetError(console);
